A plan row has type, norm, document, range, method and notice fields, but nothing can tell which of them are still blank in a given row. Callers would have to repeat the column names themselves. Let callers ask the plan table which of these six fields a row leaves empty, so unfinished plan items can be pointed out. The created table must stay exactly the same.

createString spells out the plan's own columns, TAB_Typ, TAB_Norm, TAB_Document, TAB_Range, TAB_Method and TAB_Notice, as literals inside one long concatenation. They are all declared as plain TEXT, so the schema text itself demands no content, and a row can sit there with half of its details blank. The names exist only as fragments of SQL text, so any code that wants to check a row has to type them again and keep them in step by hand.

I want the question answered by the class that defines the columns. The six names move into one private array, planColumns, which createString loops over and which a new public method, GetEmptyPlanColumns, reads as well. A second list just for the check would be a smaller change, but the two could drift apart when a column is added. The array is static readonly because createString is an override that runs during construction, through TRECreateTable, and a static array is ready by then regardless of constructor order. The method is static too: it needs only a DataRow and the names, so asking about a row does not require creating a table. The existing constructor calls with a single id compile and behave as before.

The table text has to come out identical, since saved tables probably rest on it. Today the middle part reads ",TAB_Typ TEXT,TAB_Norm TEXT" and so on up to ",TAB_Notice TEXT", between the title column and the rating column. The loop adds a comma, the name and " TEXT" for each entry in the same order, so the result is the same characters. Symbol, title, rating and remarks keep coming from SpecyficzneKolumny and stay out of the check, which covers only the six fields that belong to the plan alone.

For the check, take a row with TAB_Typ "A", TAB_Norm DBNull, TAB_Document "D1", TAB_Range two spaces, TAB_Method "M" and TAB_Notice an empty string. At present there is no member to ask. With the new method the answer is TAB_Norm, TAB_Range and TAB_Notice, in table order. Convert.ToString turns DBNull into an empty string, and IsNullOrWhiteSpace treats the two spaces as blank too, which suits a field meant to be read by a person. A fully filled row gives an empty array, not null. A notice may well be optional in practice, so I report it like the others and let the caller decide whether it matters.

A row that lacks one of the columns makes the DataRow indexer throw, and I leave that as it is, because calling an absent column blank would hide a wrong query. It still has to be checked that the rows loaded for the plan control carry the TAB_ names unaliased. A test should pin down the mixed row above, a complete row, and the order of the six columns in a freshly created table.

@@ -21,9 +21,22 @@
     {
         #region Private
         /// <summary>
+        /// Columns that only the plan table has, in the order in which they are created.
+        /// </summary>
+        private static readonly string[] planColumns =
+        {
+            "TAB_Typ",
+            "TAB_Norm",
+            "TAB_Document",
+            "TAB_Range",
+            "TAB_Method",
+            "TAB_Notice"
+        };
+
+        /// <summary>
         /// Symbol, title, rating and remarks names come from SpecyficzneKolumny, while the other
-        /// names are fixed here; the closing ')' is added here because the base text leaves the
-        /// column list open.
+        /// names come from planColumns; the closing ')' is added here because the base text leaves
+        /// the column list open.
         /// </summary>
         protected override string createString()
         {
@@ -31,14 +44,12 @@
             s = base.createString();
 
             s = s + "," + SpecyficzneKolumny.ColumnSymbol + " TEXT" +
-                "," + SpecyficzneKolumny.ColumnTitleText + " TEXT" +
-                ",TAB_Typ TEXT" +
-                ",TAB_Norm TEXT" +
-                ",TAB_Document TEXT" +
-                ",TAB_Range TEXT" +
-                ",TAB_Method TEXT" +
-                ",TAB_Notice TEXT" +
-                "," + SpecyficzneKolumny.ColumnOcena + " TEXT" +
+                "," + SpecyficzneKolumny.ColumnTitleText + " TEXT";
+            foreach (string column in planColumns)
+            {
+                s = s + "," + column + " TEXT";
+            }
+            s = s + "," + SpecyficzneKolumny.ColumnOcena + " TEXT" +
                 "," + SpecyficzneKolumny.ColumnUwagi + " TEXT";
             s = s + ")";
 
@@ -62,6 +73,17 @@
         }
         #endregion ctor
 
+        /// <summary>
+        /// Names the plan columns that are blank in the given row, in table order. DBNull and
+        /// text made only of spaces count as blank; an empty array means all are filled in.
+        /// The row must contain every column of planColumns.
+        /// </summary>
+        public static string[] GetEmptyPlanColumns(DataRow row)
+        {
+            return Array.FindAll(planColumns,
+                column => string.IsNullOrWhiteSpace(Convert.ToString(row[column])));
+        }
+
         #region override
         /// <summary>
         /// Both symbol hooks return null, for the last symbol and for every row index.
